Checking a placeholder's default templates gives only a yes or no answer, so a caller told that something is wrong cannot find out which references are at fault. Let callers obtain the offending references themselves, while the existing yes/no check keeps its answers.

AreAllTemplateReferencesValid compares the kind of every default template reference with the supported targets for the placeholder's own Kind. When it meets a mismatch it sets result to false and also adds the reference to a local list called statement. Its signature returns only a bool, so that list never reaches anyone. The useful part of the answer is worked out and then lost, and a caller that wants to name the bad references has to repeat the comparison itself.

I want the collecting loop to become a public method of its own, GetUnsupportedTemplateReferences, with the boolean check reduced to asking whether its list is empty. An out parameter on the existing method would break callers: the Template code already calls it without arguments and combines the bool into its own result. A second loop beside the first would leave two copies of the same rule that could drift apart. The element type stays ITemplateReference, which the local list already uses.

Take a placeholder holding references A, B and C, where only A has a supported kind. Today the check returns false, and B and C sit in statement until the method ends. With the change the check still returns false, and the new method returns B followed by C. With no references, or with A alone, the list is empty and the check returns true as before. The loop already visits every reference, so the boolean check does no extra comparisons. The summary's claim that it returns "as soon as" a mismatch turns up is already inaccurate, so I reword it.

Each call builds a fresh list, so a caller can remove the reported references from the placeholder while walking the result. The entries are the placeholder's own reference objects, though, so changing one changes the placeholder. A test should pin down the empty case, a mixed collection with its order, and agreement between the two methods. A kind that SupportedTemplates rejects probably makes both methods throw, just as the check does now.

@@ -309,23 +309,29 @@
             return result;
         }
         /// <summary>
-        /// Returns false as soon as any default template reference targets a kind outside
+        /// Returns false when any default template reference targets a kind outside
         /// SupportedTemplates for this placeholder; an empty reference list gives true.
         /// </summary>
         public bool AreAllTemplateReferencesValid()
         {
-            var result = true;
-
+            return GetUnsupportedTemplateReferences().Count == 0;
+        }
+        /// <summary>
+        /// Lists the default template references that target a kind outside SupportedTemplates for
+        /// this placeholder, in collection order. Every call builds a new list, so references may
+        /// be removed from the placeholder while the result is enumerated.
+        /// </summary>
+        public IList<ITemplateReference> GetUnsupportedTemplateReferences()
+        {
             // The cast holds because the static overload always builds a List<TemplateTarget>.
             var supportedTemplateTargets = (List<TemplateTarget>)SupportedTemplates(Kind);
-            var statement = new List<ITemplateReference>();
+            var result = new List<ITemplateReference>();
 
             foreach (var templateReference in DefaultTemplatesProperty.TypedValue)
             {
                 if (!supportedTemplateTargets.Contains(templateReference.Kind))
                 {
-                    result = false;
-                    statement.Add(templateReference);
+                    result.Add(templateReference);
                 }
             }
 
